The object finder test only checks found parts with the saved offset of 40 pixels and roll 90. Nothing shows that the raw part centre and angle come out right once the offset is zeroed and saved. The assertion helper cannot check any other offset yet.

The object finder test saves the template "Part" with offset "40 0 0 0 0 90" and checks every result through AssertPartAt. That helper has the 40-pixel shift and the 90° roll built into its arithmetic: x + 40·cos, y + 40·sin, and Theta compared with angle + 90. Every found-part check in the test therefore depends on the offset being applied. A fault in the matcher's centre or angle could be hidden by a matching fault in how the offset is applied, and the test would not notice. The template's bare geometry is only checked through template_origin, before any offset exists.

I want AssertPartAt to take the offset length and the roll as optional parameters, with defaults of 40 and 90. Existing calls keep their exact meaning, and the comment that reads the saved values as x = 40 and roll = 90 stays true. A separate helper for the no-offset case would repeat the angle-wrapping expression, so widening the existing helper is the smaller and clearer step. Its comments need mending so they no longer say the shift is always 40 pixels and the roll always 90.

For the new case, I append a block after the empty-gap check. It sets the offset to six zeros, saves "Part" again and restores the full-frame region of 1200 by 600. The region test left XPos at 600 and YPos at 299, which centres it on the frame. The block then runs the tool and expects both parts at their drawn centres with their own angles. useoffset is still "1", so this probably exercises the template's saved offset and not the switch.

Here is an example with the left part drawn at (300, 300) and turned 30°. With the default arguments it is expected at world (334.6, 319.0) with Theta near 120. With offset 0 and roll 0 it is expected at (300, 299) with Theta near 30, with the same ±8 and ±3 tolerances. The right part, at -60°, is expected at (880, 309) with Theta near -60. The test should also still find exactly two parts in this run.

@@ -118,6 +118,17 @@
                 tool.XPos = 600;
                 engine.Run(tool);
                 Assert.Empty(tool.Result.Results);
+
+                // Saving a zero offset puts the results back on the part centres with the parts' own angles.
+                Assert.Equal(0, engine.Query("objectfinderengine.offset", "0 0 0 0 0 0").Status);
+                Assert.Equal(0, engine.Query("objectfinderengine.save", "Part").Status);
+                tool.Width = 1200;
+                tool.Height = 600;
+                engine.Run(tool);
+                found = TestEngine.Results(tool).OrderBy(r => r.Xpos).ToArray();
+                Assert.Equal(2, found.Length);
+                AssertPartAt(found[0], 300, 599 - 300, 30, 0, 0);
+                AssertPartAt(found[1], 880, 599 - 290, -60, 0, 0);
             }
         }
 
@@ -240,18 +251,19 @@
             g.FillRectangle(Brushes.Black, 105 + dx, 114 + dy, 110, 10);
         }
 
-        /// <summary>The template's offset (40, 0, roll 90) turns with the part.</summary>
-        private static void AssertPartAt(VisionResult result, double x, double y, double angle)
+        /// <summary>The template's offset (by default 40, 0, roll 90) turns with the part.</summary>
+        private static void AssertPartAt(VisionResult result, double x, double y, double angle, double offset = 40, double roll = 90)
         {
             var radians = angle * Math.PI / 180;
-            // The expected point is the centre plus the 40-pixel offset turned by the part angle,
-            // within ±8. At 30° that adds (34.6, 20.0), and y is added because result y points up.
-            Assert.InRange(result.Xpos, x + 40 * Math.Cos(radians) - 8, x + 40 * Math.Cos(radians) + 8);
-            Assert.InRange(result.Ypos, y + 40 * Math.Sin(radians) - 8, y + 40 * Math.Sin(radians) + 8);
-            // The expected Theta is angle + 90 for the roll. The double modulo wraps the
-            // difference into -180..180, for example Theta 119 at angle 30 gives -1 and an error
+            // The expected point is the centre plus the offset turned by the part angle, within
+            // ±8. At 30° a 40-pixel offset adds (34.6, 20.0), and y is added because result y
+            // points up.
+            Assert.InRange(result.Xpos, x + offset * Math.Cos(radians) - 8, x + offset * Math.Cos(radians) + 8);
+            Assert.InRange(result.Ypos, y + offset * Math.Sin(radians) - 8, y + offset * Math.Sin(radians) + 8);
+            // The expected Theta is angle + roll. The double modulo wraps the difference into
+            // -180..180, for example Theta 119 at angle 30 with roll 90 gives -1 and an error
             // of 1.
-            Assert.InRange(Math.Abs(((result.Theta - angle - 90) % 360 + 540) % 360 - 180), 0, 3);
+            Assert.InRange(Math.Abs(((result.Theta - angle - roll) % 360 + 540) % 360 - 180), 0, 3);
         }
 
         private static string WaitForTraining(TestEngine engine, string group)
